Finishing editing in the search field reloads the list from page 0 every time, even when the text is the same as in the last search. Someone on a later page who clicks into the box and out again loses their place for nothing. Reload at the end of editing only when the text or the target list has changed since the last search. After a reset, the next end of editing must still search.

OnEndEditor calls LoadData unconditionally, and its own comment admits that this happens even when the text is empty or unchanged. The input field's onEndEdit event fires when the field merely loses focus, not only when someone confirms a new term. LoadData then goes to loadData (0) on the matched list, so a click into the box and away again costs a load and throws the reader back to the first page. Nothing in the class remembers what was searched last, so the handler cannot tell a new search from an idle visit.

I want the class to remember the last text together with the target it went to, and have OnEndEditor return early when both are the same. The text alone is not enough: m_UIInterface can point at another list while the box still says "villa", and that list has not been given the term. I compare the target by reference, since the question is whether it is the same list object. The check belongs in OnEndEditor and not in LoadData, because LoadData is public and whoever calls it directly probably wants a reload regardless. The remembering, however, belongs in LoadData. If only the handler recorded searches, a direct LoadData with "b" after a typed "a" would leave "a" remembered, and typing "a" again would be wrongly ignored.

Take a list searched for "villa" and paged to page 3. Today, focusing the box and leaving it calls LoadData and loads page 0. With the check, the text equals the remembered "villa" and the target is the same, so the handler returns and page 3 stays. Changing the text to "loft" differs from "villa" and loads page 0 as before, and so does clearing the box to an empty string.

Reset needs care. It empties the field without reloading, so the list may still be filtered by the old term, or other code may have reloaded it without one. If the old term stayed remembered, typing "villa" again after a reset would be skipped. Reset therefore forgets the search, and the next end of editing always loads, even with an empty box. The same holds before the first search, which costs at most one redundant load. The branch for an unrecognised target also has to forget, because no search took place there; otherwise the second attempt would silently skip the error it logs today.

One consequence is deliberate: confirming the same term again no longer works as a refresh. I still have to check whether other code sets a list's search name behind this manager's back, as that would leave the remembered text out of date. AlternateDesignListType holds an InputSearchManager field, and the public members keep their signatures, so it is unaffected at compile time. Tests should pin down that the same text on the same target loads once, that a new text or a new target loads again, that Reset followed by the same text loads, and that direct LoadData calls always load.

@@ -1,6 +1,7 @@
 /*
  * Forwards the text of a search InputField to whatever list UI m_UIInterface currently points at.
- * When editing ends, LoadData matches that target against a fixed set of list types in order,
+ * When editing ends and the text or the target differs from the last search, LoadData matches that
+ * target against a fixed set of list types in order,
  * passes the field's text as the search name, and reloads from page 0. A target that is null or of
  * no listed type only logs an error. Reset clears the field's text without reloading.
  */
@@ -17,29 +18,42 @@
 
 		public InputField m_InputField;
 
+		// Text and target of the last search; both are null while there is none to compare with.
+		private string m_LastSearchName = null;
+		private object m_LastSearchTarget = null;
+
 		public void Start() {
 			m_InputField.onEndEdit.AddListener(OnEndEditor);
 		}
 
 		/// <summary>
-		/// Reset this instance.
+		/// Reset this instance. The last search is forgotten too, so the next end of editing reloads.
 		/// </summary>
 		public override void Reset ()
 		{
 			//搜索框归为空内容
 			m_InputField.text = string.Empty;
 
+			m_LastSearchName = null;
+			m_LastSearchTarget = null;
+
 		}
 
 		/// <summary>
-		/// Raises the end editor event.
+		/// Raises the end editor event. Reloads only when the text or the target list has changed
+		/// since the last search.
 		/// </summary>
 		/// <param name="s">The string input by user.</param>
 		public void OnEndEditor(string s) {
 
 			Debuger.Log ("End Editor, s= " + s);
 
-			// Runs on every end of editing, even when the text is empty or unchanged.
+			// Losing focus also ends editing; keep the current page when there is nothing new to search.
+			if (m_InputField.text == m_LastSearchName
+				&& object.ReferenceEquals (m_UIInterface, m_LastSearchTarget)) {
+				return;
+			}
+
 			LoadData ();
 
 		}
@@ -51,6 +65,10 @@
 		/// </summary>
 		public override void LoadData ()
 		{
+			// Recorded here and not in OnEndEditor, so that direct calls count as a search too.
+			m_LastSearchName = m_InputField.text;
+			m_LastSearchTarget = m_UIInterface;
+
 			if (m_UIInterface is HouseListUI) {
 
 				HouseListUI _ui = m_UIInterface as HouseListUI;
@@ -115,6 +133,10 @@
 
 				_ui.loadData (0);
 			} else {
+				// Nothing was searched, so the next end of editing has to try again.
+				m_LastSearchName = null;
+				m_LastSearchTarget = null;
+
 				Debuger.LogError("不能识别的数据，fix！");
 			}
 		}
